The video texture that the DLL writes to and the renderer draws from is not handed over safely. A second texture request abandons the previous default-pool texture without freeing it. If creating, locking or unlocking the texture fails, the mutex stays held and drawing can stall for good. The wrong-format warning also keeps it held until dismissed. Dispose frees the texture while the DLL may still be writing a frame.

Superseded textures should be freed promptly, failures should still surface but never leave the mutex held, and disposal should be safe during playback, with DSTexture null afterwards.

The texture here has two users. The DLL asks for it through CreateTexture and fills it between LockTexture and UnlockTexture, while the rendering side draws DSTexture with Mutex held. That arrangement only works if the texture object lives as long as either side needs it and if every acquisition of the mutex is matched by a release. The present code breaks both conditions in several places, and I treat them as one problem because they all concern the ownership of that single texture.

The leak is the simplest part. CreateTexture assigns a new Texture straight to mTexture and does nothing with the old one. Suppose the DLL first asks for 320 by 240 and later for 640 by 480, which is a natural consequence of pointing the same object at another file, and the video background does pass new file names to an existing instance. Today the first texture, at least 307200 bytes at four bytes per texel, stays allocated until the garbage collector happens to finalize its wrapper. With the change it is disposed as soon as the 640 by 480 texture takes its place.

That matters more than the byte count suggests, because the texture lives in Pool.Default. The collector sees only a tiny managed wrapper and feels no pressure to run, and Direct3D refuses to reset a device while default-pool resources are still outstanding. An abandoned texture can therefore get in the way of something quite unrelated to video playback.

The second part is the mutex. CreateTexture calls WaitOne, constructs the texture, and calls ReleaseMutex as its last statement. If the constructor throws, for example because video memory is exhausted, the release never happens. LockTexture has the same gap when LockRectangle throws, and UnlockTexture has it when UnlockRectangle throws. The thread that made the callback then owns the mutex indefinitely, and the next WaitOne on the drawing thread blocks for as long as that owner lives.

For CreateTexture and UnlockTexture a finally block is the right shape, since both should give the mutex back however they end. LockTexture is different: on success it must return with the mutex still held, because the DLL is about to write pixels and UnlockTexture does the release. So I use a catch that releases and rethrows, and leave the success path as it is. A finally there would be wrong, as it would let the renderer draw a half-written frame.

I keep the exceptions themselves. It would be possible to swallow a failed lock and return a zeroed D3DLOCKED_RECT, but that hands the DLL a null pointer and relies on native code checking for it. Rethrowing gives the DLL exactly the failure it gets today, only without a stuck mutex behind it. What the DLL does with a managed exception still has to be checked. In particular, if it were to call UnlockTexture after a failed lock, the release there would fail because the thread no longer owns the mutex.

There is also a quieter way in which CreateTexture holds the mutex too long. When the level description reports a format other than X8R8G8B8, it shows a MessageBox before releasing. The drawing side, which waits on the same mutex, stands still until somebody dismisses the box. I record the result of the check while the mutex is held and show the same text after the release, so a user who sees the warning no longer also sees a frozen picture.

The third part is Dispose. Today it disposes the texture first, without taking the mutex, and only then destroys the native object. While a video is playing, the DLL may be between LockTexture and UnlockTexture at that moment, so it can be writing to a surface that has just gone away, and the following UnlockRectangle would be called on a disposed texture. The order has to be the reverse: the writer goes first, then the thing it writes to.

I destroy the native object without holding the mutex. Taking it around dsDestroyDirectShow looks tidier, but if the DLL waits for its playback thread to finish, as it probably does, and that thread is itself waiting in LockTexture, the two would deadlock. The same danger arises if a caller disposes while holding the mutex, and that exists already, so I state it in the comment on the Mutex property. Once the native object is gone, Dispose takes the mutex only for the texture, so a draw in progress on another thread finishes first.

Both CreateTexture and Dispose now need the same step: take the mutex, swap the field, dispose whatever was there. I put that in one private helper, ReplaceTexture, which accepts null for the disposal case. A Mutex can be acquired repeatedly by the thread that owns it, so calling the helper from inside CreateTexture, which already holds it, is fine as long as each acquisition has its own release, and the helper's finally guarantees that.

CreateTexture builds the new texture before the old one is disposed. Freeing first would keep the peak memory lower, but if the constructor then failed, the field would refer to a disposed object. Building first means a failed request leaves the previous texture, width and height as they were, which is what the present assignment order gives too. The cost is that both textures exist briefly, which for video frame sizes I consider acceptable. Construction also stays under the mutex, because the renderer uses the same device while holding it.

The finalizer path keeps its rule. The texture wrapper may already have been finalized by then, so only an explicit Dispose touches it, while the native object is destroyed on either path. An explicit Dispose before the DLL has ever asked for a texture also works, since the helper skips a null field.

Two consequences reach callers. After Dispose, DSTexture returns null where it used to return a disposed Texture. And a Texture reference kept from before a size change now refers to a disposed object. The background and the slide both pass DSTexture to SetTexture as they draw, which fits, but any code that stores the reference elsewhere would have to be checked. I document on DSTexture that it should be read with Mutex held and not kept, because that is now a real requirement rather than good manners.

A test needs a device and a way to invoke the callbacks. It should pin down that a second texture request leaves the first Texture disposed and DSTexture, Width and Height describing the second. It should make creation fail and then acquire the mutex from another thread with a short timeout, and do the same for a failed lock. It should check that after a successful lock another thread cannot take the mutex until the unlock. Finally, it should dispose during playback and find DSTexture null with the mutex free.

@@ -131,17 +131,43 @@
 		{
 			if( !mDisposed )
 			{
+				// The native object is destroyed on either path, and only once. It goes first
+				// because the DLL may still be writing a frame into the texture. The mutex is not
+				// held here, as the DLL may be waiting for it in LockTexture.
+				dsDestroyDirectShow( mDirectShow );
+
 				// The texture may already have been finalized when this runs from the finalizer,
-				// so it is only disposed on an explicit Dispose. The native object is destroyed on
-				// either path, and only once.
-				if( vDisposing && mTexture != null )
+				// so it is only disposed on an explicit Dispose.
+				if( vDisposing )
 				{
-					mTexture.Dispose();
+					ReplaceTexture( null );
 				}
-
-				dsDestroyDirectShow( mDirectShow );
 			}
 			mDisposed = true;
+		}
+
+		/// <summary>
+		/// Swap the texture that the video is rendered to and free the previous one.
+		/// </summary>
+		/// <param name="vTexture">The new texture, or null to only free the old one.</param>
+		void ReplaceTexture ( Texture vTexture )
+		{
+			// Waits for a draw or a frame write on another thread to finish with the old texture.
+			mMutex.WaitOne();
+			try
+			{
+				Texture vOldTexture = mTexture;
+				mTexture = vTexture;
+
+				if( vOldTexture != null )
+				{
+					vOldTexture.Dispose();
+				}
+			}
+			finally
+			{
+				mMutex.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -232,44 +258,73 @@
 
 		private void CreateTexture ( int vWidth, int vHeight )
 		{
+			bool vFormatOk = false;
+
 			mMutex.WaitOne();
-			// Dynamic usage in the default pool is what allows the Discard lock below. X8R8G8B8
-			// takes 4 bytes per texel, so a 320-wide frame needs at least 1280 bytes per row, and
-			// Pitch may be larger.
-			mTexture = new Texture( mDevice, vWidth, vHeight, 1, Usage.Dynamic, Format.X8R8G8B8, Pool.Default );
-
-			// Width and Height stay 0 until the DLL first asks for a texture.
-			mWidth = vWidth;
-			mHeight = vHeight;
-
-			// Check that it is as expected
-			if( mTexture.GetLevelDescription( 0 ).Format != Format.X8R8G8B8 )
+			try
+			{
+				// Dynamic usage in the default pool is what allows the Discard lock below. X8R8G8B8
+				// takes 4 bytes per texel, so a 320-wide frame needs at least 1280 bytes per row, and
+				// Pitch may be larger.
+				Texture vTexture = new Texture( mDevice, vWidth, vHeight, 1, Usage.Dynamic, Format.X8R8G8B8, Pool.Default );
+
+				// Only done once the new texture exists, so a failure above keeps the old one.
+				ReplaceTexture( vTexture );
+
+				// Width and Height stay 0 until the DLL first asks for a texture.
+				mWidth = vWidth;
+				mHeight = vHeight;
+
+				// Check that it is as expected
+				vFormatOk = ( vTexture.GetLevelDescription( 0 ).Format == Format.X8R8G8B8 );
+			}
+			finally
+			{
+				mMutex.ReleaseMutex();
+			}
+
+			// Shown after the release so drawing does not wait for the box to be dismissed.
+			if( !vFormatOk )
 			{
 				MessageBox.Show( "Error creating texture for DirectShow\nTODO: Do failture handling." );
 			}
-			mMutex.ReleaseMutex();
 		}
 
 		private D3DLOCKED_RECT LockTexture ()
 		{
-			// Taken here and released only in UnlockTexture, so the mutex stays held while the DLL
-			// writes pixels. Holding Mutex while drawing DSTexture keeps a frame from being drawn
-			// mid-write.
+			// Taken here and, once the lock succeeds, released only in UnlockTexture, so the mutex
+			// stays held while the DLL writes pixels. Holding Mutex while drawing DSTexture keeps a
+			// frame from being drawn mid-write.
 			mMutex.WaitOne();
 			D3DLOCKED_RECT vLocked = new D3DLOCKED_RECT();
 
-			GraphicsStream vStream  = mTexture.LockRectangle(
-				0, LockFlags.Discard, out vLocked.Pitch );
-
-			vLocked.Bits = vStream.InternalData;
+			try
+			{
+				GraphicsStream vStream  = mTexture.LockRectangle(
+					0, LockFlags.Discard, out vLocked.Pitch );
+
+				vLocked.Bits = vStream.InternalData;
+			}
+			catch
+			{
+				// A failed lock leaves nothing to write, so the mutex is given back here.
+				mMutex.ReleaseMutex();
+				throw;
+			}
 
 			return( vLocked );
 		}
 
 		private void UnlockTexture ()
 		{
-			mTexture.UnlockRectangle( 0 );
-			mMutex.ReleaseMutex();
+			try
+			{
+				mTexture.UnlockRectangle( 0 );
+			}
+			finally
+			{
+				mMutex.ReleaseMutex();
+			}
 		}
 
 		private void OnFinishedPlaying ()
@@ -277,6 +332,10 @@
 			mIsFinished = true;
 		}
 
+		/// <summary>
+		/// The current video texture, null before the first one and after Dispose. Read it with
+		/// Mutex held and do not keep it, as it is freed when the DLL asks for a new one.
+		/// </summary>
 		public Texture DSTexture
 		{
 			get		{	return( mTexture );		}
@@ -292,6 +351,10 @@
 			get		{	return( mHeight );		}
 		}
 
+		/// <summary>
+		/// Hold this while drawing DSTexture. Do not call Dispose while holding it, since the DLL
+		/// may be waiting for it to finish a frame.
+		/// </summary>
 		public Mutex Mutex
 		{
 			get		{	return( mMutex );	}
